A row in the table list can send a join request for a table it does not show. When a row receives an entry without a game type, room id or table id, it keeps the previous table, and a click still joins that one. When filling a row fails partway, a click mixes values of two tables. A row that was never filled also sends a request.

A click should request exactly the table the row was last completely filled with, and otherwise send nothing. An entry with missing ids should leave the row blank. Requests from properly filled rows must stay the same.

The row has two jobs that need to agree: it shows a table, and on a click it asks to join that table. At present nothing ties the two together. OnClicked assembles the request at click time from whatever happens to be in the labels and public fields, and it never asks whether those values came from one successful call to SetData.

The first way this goes wrong is the early return. If gametype, roomId or tableID is null, SetData leaves at once and touches nothing. The class derives from MyUIWrapContentItem, so rows are probably reused as the list scrolls, and an untouched row then sits in the new entry's position while still describing the old entry.

Take a row filled with room "1", table "3" and a small blind of 5, which then receives a null room id with table "7". Today the labels still read table "3", and a click dispatches room "1", table "3", stake 5. The player gets a join for a table that does not belong at that place in the list. After the change the labels are empty, the lock is hidden and the click dispatches nothing.

The second way is a failure in the middle. SetData writes the labels first, then the room, stake and password, then the lock icon, and only at the end the player counts and Gametype. Any exception on the way is handed to ExceptionManager and swallowed, so the row stays on screen and stays clickable, with everything before the failure new and everything after it old.

Suppose the lock icon is not assigned on a fresh row and SetData gets room "2" and table "7". The id label and RoomId are written, the access to IconLock throws, and Gametype keeps the code of ALL. A click then sends room "2", table "7" with the wrong game type. The listener in TableView compares the game type with POLYLINE before it joins, so that value does steer what happens next. If the failure comes earlier, while the stake is formatted, the request carries table "7" with a null room. With the new code neither case produces a request, because the request is only stored once the whole row has been written.

The third way is the simplest: a click on a row before SetData has run. RoomId is still null then and Gametype is ALL, yet a request goes out. The listener converts the room and table ids with ToByte, which is unlikely to do anything useful with a null room. The comment at the top states that SetData must run first, but nothing enforces that order.

All three share one cause, which is that there is no single value saying which table this row stands for. I want one private field, joinTable, holding a finished TableData or null. SetData sets it to null before anything else, and fills it as its last step inside the try block. A null therefore means one thing only: the row is not completely filled, so there is nothing to join.

I could keep reading the labels and fields in OnClicked and add a flag for whether the fill succeeded. That would close the same gaps, but the request would still be pieced together from display text and loose public fields, and the flag would have to be kept in step with them. I could also just move the field assignments above the labels. That makes the stored values consistent, but a failed fill could then show the previous stake beside the new table id and still be joinable. Since a stake is money, I prefer a half-drawn row to do nothing. The cost is that a row whose label or icon is not assigned can never be joined, where today it sends a faulty request. The exception still reaches ExceptionManager, so the cause is not hidden.

The request itself must not change for a row that filled properly. The game type still goes through EGameType.Parse on the stored code rather than being passed along directly, so listeners that compare it get the same result as now. The match number stays empty and the seat stays -1. The password is passed as given, including null.

Options need a little care because they are currently read back from LbOption. An NGUI label returns an empty string when its text was set to null, so a null option text reaches listeners as empty today. Storing the raw argument would turn that into a null, so I store an empty string in that case. The table id cannot be null once the check at the top has passed, so it needs no such treatment.

Each click today dispatches a newly created TableData. Set is public, so a listener that holds on to the object could refill it, and handing out the stored one would let that leak into the next click. OnClicked therefore dispatches a Clone, which copies through Set, and the row's own copy stays private to it.

For an entry with missing ids I reset the public fields along with the labels, in a helper called ClearRow. Gametype goes back to the code of ALL, the numbers to zero, and RoomId and TablePass to null, so other code that reads these fields does not find the old table either. In a normal fill I also move the field assignments together ahead of the labels, so that a drawing failure no longer splits them between two tables. Blanking is a visible change from keeping the old text, and it is intended: an empty row is honest, a duplicate of another table is not.

Two things still have to be checked elsewhere. Code that writes RoomId, TablePass or a label directly after SetData would no longer influence the request, although SetData looks like the intended way to fill a row. A filled row that is copied as a game object would also need its own SetData call, because the private field is probably not carried over to the copy. Picking a row by its TableID label and clicking it keeps working, since that label is still written with the table id.

A test should fill a row and assert every value of the dispatched request, including null options arriving as an empty string, the empty match number and seat -1. It should then refill the same row with a null room id and assert empty labels and no dispatch, and do the same for a null game type and a null table id. A row that was never filled should dispatch nothing. A row without a lock icon should dispatch nothing after SetData, and a row that receives a valid entry after a blank one should be joinable again. Two clicks in a row should yield two separate TableData instances with equal values.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a table list with a table's id, name, option text, stake and seat count, and
- * keeps the raw values behind that row. When the row is clicked, it turns those values into a
- * TableData and dispatches it as a JoinTableEventSignalArgs signal. TableData's setters are
- * private, so Set is the only way to fill it, and Clone copies through that same Set. SetData must
- * run before OnClicked, because OnClicked reads back the labels and fields that SetData wrote.
+ * keeps the raw values behind that row. Once the row is completely filled, SetData stores a
+ * TableData for it, and a click dispatches a copy of that as a JoinTableEventSignalArgs signal.
+ * TableData's setters are private, so Set is the only way to fill it, and Clone copies through
+ * that same Set. A row that SetData has not completely filled dispatches nothing when clicked.
  */
 using System;  
 using com.melnezo.garvibex.core.client.network;  
@@ -144,8 +144,8 @@
         }
     }
     /// <summary>
-    /// Gametype holds an EGameType's code string, not the EGameType itself; it starts as the code
-    /// of ALL until SetData stores the real one, and OnClicked parses it back.
+    /// Gametype holds an EGameType's code string, not the EGameType itself; it is the code of ALL
+    /// while the row holds no table, and SetData parses it back for the join request.
     /// </summary>
     public class TableItemTemplate : MyUIWrapContentItem
     {
@@ -173,6 +173,11 @@
         public long bIsTableHaveHumanWaiter;
         public long nHappeningSeconds;
 
+        /// <summary>
+        /// The table a click asks to join; null as long as the row is not completely filled.
+        /// </summary>
+        private TableData joinTable;
+
 
         void Start()
         {
@@ -190,9 +195,9 @@
         }
 
         /// <summary>
-        /// Leaves the row untouched when the game type, room id or table id is null, so the row
-        /// keeps whatever it showed before; otherwise it writes the labels first and then the
-        /// stored fields.
+        /// Blanks the row when the game type, room id or table id is null, so that it does not keep
+        /// the table it showed before; otherwise it writes the stored fields, then the labels, and
+        /// only then makes the table joinable. If a step fails, the row cannot be joined.
         /// </summary>
         public void SetData(
             EGameType gametype,
@@ -210,10 +215,24 @@
         {
             try
             {
+                // Whatever the row held before must not be joined from here on.
+                joinTable = null;
+
                 if (gametype == null || roomId == null || tableID == null)
                 {
+                    ClearRow();
                     return;
                 }
+
+                Gametype = gametype.Code;
+                RoomId = roomId;
+                nTableTurnTime = turnTime;
+                nTableSmallBlind = smallBlind;
+                TablePass = tablePass;
+                nCurrPlayers = currPlayers;
+                nPlayersMax = playersMax;
+                bIsTableHaveHumanWaiter = tableHaveHumanWaiter;
+                nHappeningSeconds = happeningSeconds;
 
                 TableID.text = tableID;
                 TableName.text = tableName;
@@ -224,10 +243,6 @@
                 // Seat label is current/maximum, for example 3 of 4 players gives "3/4".
                 TableSeatCount.text = currPlayers + "/" + playersMax;
 
-                RoomId = roomId;
-                nTableTurnTime = turnTime;
-                nTableSmallBlind = smallBlind;
-                TablePass = tablePass;
                 // The lock icon shows only for a non-empty password; both null and an empty string
                 // hide it.
                 if (!string.IsNullOrEmpty(TablePass))
@@ -239,11 +254,16 @@
                     NGUITools.SetActive(IconLock.gameObject, false);
                 }
 
-                nCurrPlayers = currPlayers;
-                nPlayersMax = playersMax;
-                bIsTableHaveHumanWaiter = tableHaveHumanWaiter;
-                nHappeningSeconds = happeningSeconds;
-                Gametype = gametype.Code;
+                // Last step on purpose: a row that failed on the way here stays without a table.
+                joinTable = new TableData().Set(
+                    EGameType.Parse(Gametype),
+                    roomId,
+                    tableID,
+                    tableOptions ?? string.Empty,
+                    smallBlind,
+                    tablePass,
+                    string.Empty,
+                    -1);
             }
             catch (Exception ex)
             {
@@ -251,22 +271,41 @@
             }
         }
         /// <summary>
-        /// Builds the join request from the row. The table id and options are read back from the
-        /// labels, not from fields, and the request passes an empty match number and seat -1 rather
-        /// than values from the row.
+        /// Resets the stored fields, empties the labels and hides the lock icon.
+        /// </summary>
+        private void ClearRow()
+        {
+            Gametype = EGameType.ALL.Code;
+            RoomId = null;
+            nTableTurnTime = 0;
+            nTableSmallBlind = 0;
+            TablePass = null;
+            nCurrPlayers = 0;
+            nPlayersMax = 0;
+            bIsTableHaveHumanWaiter = 0;
+            nHappeningSeconds = 0;
+
+            TableID.text = string.Empty;
+            TableName.text = string.Empty;
+            LbOption.text = string.Empty;
+            TableGold.text = string.Empty;
+            TableSeatCount.text = string.Empty;
+            NGUITools.SetActive(IconLock.gameObject, false);
+        }
+
+        /// <summary>
+        /// Dispatches the join request for the table that SetData stored, or does nothing when the
+        /// row holds no table. The request has an empty match number and seat -1.
         /// </summary>
         public void OnClicked()
         {
-            TableData tableData = new TableData();
-            tableData.Set(
-                EGameType.Parse(Gametype),
-                RoomId,
-                TableID.text,
-                LbOption.text,
-                nTableSmallBlind,
-                TablePass,
-                string.Empty,
-                -1);
+            if (joinTable == null)
+            {
+                return;
+            }
+
+            // Every click sends its own copy, so a listener cannot change the row's table.
+            TableData tableData = joinTable.Clone();
             // The join itself is left to whatever listens for JoinTableEventSignalArgs on
             // SignalManager.
             SignalManager.GetSignal<JoinTableEventSignalArgs>().Dispatch(new JoinTableEventSignalArgs
